The menu tests can only create saves that all sit in the first shop with exactly 3725 seconds played. Any other shop has to be patched in afterwards with a raw PlayerPrefs string. So nothing checks that the load panel shows each slot's own time and shop, and nothing checks that "繼續遊戲" follows the chosen slot when another slot exists. A test that always read the first filled slot would still pass.

I want a simple way to fill one slot with a given shop number and play time. I then want cases that prove each slot is listed and continued on its own values.

The `Saves` helper takes only slot names. For each one it writes "第1間流浪商店" under "shop" + slot and 3725 under "time" + slot. Every slot built this way is identical. When a test needs a later shop, it overwrites the key by hand with `PlayerPrefs.SetString("shopa0", "第2間流浪商店")` or the same for "shopa1". That repeats the storage key layout and the shop name wording inside the test bodies. Play time cannot be varied at all.

This leaves two checks weaker than their names suggest. `ContinueLoadsTheStageOfTheChosenSlotsShop` only ever has slot a0 filled. Continuing from "the chosen slot" and continuing from "the first filled slot" cannot be told apart there. `LoadGameListsTheSlotsAndLoadsOnlyAFilledOne` reads only save1 and the empty save3. With the same time in every slot, it would not notice if the panel printed one slot's time under another slot's label.

I want a second helper, `Save(slot, shop, time)`. It writes "第" + shop + "間流浪商店" and the given time for one slot. `Saves` becomes a loop over it with shop 1 and 3725, so its current results stay exactly the same. I prefer this to giving `Saves` more parameters. It is a `params string[]` method and is called with one or two slot names, so optional arguments after the array are not possible. Keeping it as the short form for "some plain saves" also leaves the existing calls readable.

In the continue test, the manual overwrite of shopa0 becomes `Save("a0", 2, 3725)`, which writes the same string. Then the test fills a0 with shop 1 and a1 with shop 2, chooses a1 and continues. The expected scene is "Stage2". Today the test would also accept an implementation that ignores "choose" and uses a0. Under the new lines such an implementation lands on "Stage1" and fails. The test then switches "choose" back to a0 with both slots still filled and expects "Stage1". With two saves the title shows "繼續遊戲" first and the cursor starts on it, as the first test establishes. So a bare `Key(Return)` still continues.

The load test keeps its assertions. Only the setup changes: `Saves("a0")` plus `Save("a1", 2, 3725)` replaces `Saves("a0", "a1")` and the manual shopa1 overwrite. The stored values are identical, so the rest of that test behaves as before.

A new case, `LoadGameShowsEachSlotsOwnTimeAndShop`, fills a0 with shop 1 and 59 seconds and a2 with shop 2 and 7384 seconds, leaving a1 empty. The existing expectation that 3725 reads "01:02:05" shows the panel formats hours, minutes and seconds, each zero-padded to two digits. So 59 should read "00:00:59" and 7384 (two hours, three minutes, four seconds) should read "02:03:04". The gap in the middle should read "00:00:00\n ", just as save3 does in the older test.

Putting the filled slots on both sides of an empty one pins the mapping from slot to line. It rules out a panel that only compacts filled saves to the top. The case then moves down twice to save3 and presses Return. It expects "Stage2" and "a2" stored as "choose", mirroring how the older test checks a1. I keep the times whole seconds on purpose: fractional play time would depend on whether the display rounds or truncates, and the existing lines say nothing about that.

Edge cases I am keeping away from are shops whose stage scene may not exist, and times of ten hours or more, whose format the present expectations do not fix. No production behaviour changes. The helpers only write the same PlayerPrefs keys the game already reads, and every existing assertion stays in place.

@@ -6,12 +6,17 @@
 
 public class MenuTests
 {
+    static void Save(string slot, int shop, float time)
+    {
+        PlayerPrefs.SetString("shop" + slot, "第" + shop + "間流浪商店");
+        PlayerPrefs.SetFloat("time" + slot, time);
+    }
+
     static void Saves(params string[] slots)
     {
         foreach (string slot in slots)
         {
-            PlayerPrefs.SetString("shop" + slot, "第1間流浪商店");
-            PlayerPrefs.SetFloat("time" + slot, 3725);
+            Save(slot, 1, 3725);
         }
     }
 
@@ -61,18 +66,29 @@
         Title(true);
         Key(Return);
         Assert.Equal("Stage1", Scene);
-        PlayerPrefs.SetString("shopa0", "第2間流浪商店");
-        Title(true);
-        Key(Return);
-        Assert.Equal("Stage2", Scene);
+        Save("a0", 2, 3725);
+        Title(true);
+        Key(Return);
+        Assert.Equal("Stage2", Scene);
+
+        Save("a0", 1, 3725);
+        Save("a1", 2, 3725);
+        PlayerPrefs.SetString("choose", "a1");
+        Title(true);
+        Key(Return);
+        Assert.Equal("Stage2", Scene);
+        PlayerPrefs.SetString("choose", "a0");
+        Title(true);
+        Key(Return);
+        Assert.Equal("Stage1", Scene);
     }
 
     [Fact]
     public void LoadGameListsTheSlotsAndLoadsOnlyAFilledOne()
     {
         Title();
-        Saves("a0", "a1");
-        PlayerPrefs.SetString("shopa1", "第2間流浪商店");
+        Saves("a0");
+        Save("a1", 2, 3725);
         Title(true);
         Key(DownArrow);
         Key(Return);
@@ -94,6 +110,26 @@
         Key(Return);
         Assert.Equal("Stage2", Scene);
         Assert.Equal("a1", PlayerPrefs.GetString("choose"));
+    }
+
+    [Fact]
+    public void LoadGameShowsEachSlotsOwnTimeAndShop()
+    {
+        Title();
+        Save("a0", 1, 59);
+        Save("a2", 2, 7384);
+        Title(true);
+        Key(DownArrow);
+        Key(Return);
+        Key();
+        Assert.True(Shown("Save"));
+        Assert.Equal("00:00:59\n第1間流浪商店", Text("save1"));
+        Assert.Equal("00:00:00\n ", Text("save2"));
+        Assert.Equal("02:03:04\n第2間流浪商店", Text("save3"));
+        Key(DownArrow); Key(DownArrow);
+        Key(Return);
+        Assert.Equal("Stage2", Scene);
+        Assert.Equal("a2", PlayerPrefs.GetString("choose"));
     }
 
     [Fact]
